Searching the offline product catalogue pages badly. The only total on offer is the size of the whole catalogue, so a pager cannot tell how many products match a search. Pages come back in no defined order, so a product can show up twice or be missed. A name or factory typed as several words only matches if the catalogue holds exactly that run of text.

We want a total for a given search, pages in a steady order by product name, and every typed word matched wherever it stands. The whole-catalogue total and existing calls must keep working.

The offline catalogue is read through two methods that do not agree with each other. GetDraneNixBaseDB filters yun_up_base by a keyword, a name and a factory and returns one page, while GetDraneNixBaseDBCount runs a bare count over the same table with no filter at all. The import form calls the page method with its search fields and then takes its record count from the parameterless method. As soon as a search narrows the rows, that count describes something other than what is being paged.

Some numbers show it. Say the table holds 50000 rows, 30 of them match the typed name, and the page size is 20. The present count gives 50000, which a pager turns into 2500 pages, while only the first two hold anything: page 3 starts at row 40 and is empty. A count that applies the same filter gives 30, hence two pages. The page method cannot supply this itself, because it returns only the list.

The second weakness is in the page query. It ends in limit ?Start,?Size with no order by, and MySQL promises no row order in that case. Two queries for page 1 and page 2 are independent, so a row may appear on both or on neither. An order is needed for paging to mean anything. I sort by GoodName first, because that is what someone browsing a list expects, then by FactoryName, GoodStdCode, ApprovalNo and GoodBarCode. All five are columns the filter already reads, so I assume nothing new about the table.

That order is not a proof of uniqueness. Rows equal in all five columns could still change places between queries. A primary key as the final sort column would close the gap, but none is named in this code and I do not want to guess one. Rows that agree on name, factory, standard code, approval number and barcode are near duplicates anyway, so the remaining uncertainty is small. The sort does cost something on a broad search over a large table; correct pages are worth that, and an index can be considered separately.

The third point is how the name and factory are matched. The typed text is wrapped whole in percent signs, so 阿莫西林 胶囊 becomes %阿莫西林 胶囊% and does not find a product stored as 阿莫西林胶囊, since the stored name has no space. With the text split into words, the query asks for a name containing 阿莫西林 and also containing 胶囊, and that product is found. The same goes for a name with a dosage between the two words, and for words typed in the other order.

This only widens results. Any row that contains the whole text also contains each of its words, so nothing found today is lost. A single word without surrounding spaces gives the same pattern as before. Null or empty text gives no words and therefore no condition, which selects the same rows as the present pattern %% against ifnull of the column. Text made only of spaces now also means no restriction, where today it demands a space in the name. Splitting on a null separator array uses every Unicode white space character, so the full-width space produced by a Chinese input method separates words too.

The keyword stays as it is, one piece of text against barcode, standard code, approval number and B_FullLetter. Those are codes, and splitting them would loosen a match that people use to pin down one product. Percent signs and underscores in the typed text keep acting as wildcards as they do now; changing that is a separate question.

The filter has to live in one place. Copying the where clause into a second count method would work on the first day and drift at the next change, which is the very disagreement I am removing. So DraneNixBaseWhere builds the clause and adds its parameters to a list the caller passes in, and both the page and the filtered count use it. Each word gets its own numbered parameter, such as ?GoodName0 and ?GoodName1, so typed text never enters the SQL string; only the fixed column names do. Each call creates fresh parameter objects, so nothing is shared between two commands.

For the total I add an overload of GetDraneNixBaseDBCount taking the same three search fields, and leave the parameterless one with its query untouched. Changing what the existing method returns would be wrong, since it has no way to know the search, and remembering the last search in the service would tie the two calls together in a fragile way. The import form therefore still compiles and still receives the whole-catalogue figure until it passes its fields to the new overload; that is a small follow-up in the form.

A test should seed a handful of catalogue rows and check that the filtered count equals the number of rows gathered over all pages, with no row repeated. It should check a two-word name in both orders, a full-width space, and null fields, where the filtered count must equal the parameterless one. One case with both a name and a factory would confirm that the numbered parameters of the two columns do not collide.

@@ -60,30 +60,66 @@
 
         /// <summary>
         /// 离线商品库 (frmImportFormApi offline): one page of the local copy of the platform catalogue (yun_up_base),
-        /// keyword on barcode/standard code/approval number/mnemonic, name and factory as contained text
+        /// keyword on barcode/standard code/approval number/mnemonic, every word of name and factory as contained
+        /// text; sorted by name, so that the pages of one search follow on from each other
         /// </summary>
         public List<EvsaTra.Base.Busi.Api.ElralorServer.Entity.DraneNixBase> GetDraneNixBaseDB(string moncode, string goodname, string factory, int pageIndex, int pageSize)
         {
-            string sql = "select * from yun_up_base where (?Key='' or GoodBarCode like ?KeyLike or GoodStdCode like ?KeyLike or ApprovalNo like ?KeyLike or B_FullLetter like ?KeyLike)"
-                + " and ifnull(GoodName,'') like ?GoodName and ifnull(FactoryName,'') like ?Factory limit ?Start,?Size";
-            DbParameter[] paras =
+            List<DbParameter> paras = new List<DbParameter>
             {
-                DBFactory.CreateParameter("?Key", moncode ?? ""),
-                DBFactory.CreateParameter("?KeyLike", "%" + moncode + "%"),
-                DBFactory.CreateParameter("?GoodName", "%" + goodname + "%"),
-                DBFactory.CreateParameter("?Factory", "%" + factory + "%"),
                 DBFactory.CreateParameter("?Start", Math.Max(pageIndex - 1, 0) * pageSize),
                 DBFactory.CreateParameter("?Size", pageSize)
             };
-            return DBHelper.ReaderToList<EvsaTra.Base.Busi.Api.ElralorServer.Entity.DraneNixBase>(sql, System.Data.CommandType.Text, paras);
+            string sql = "select * from yun_up_base" + DraneNixBaseWhere(moncode, goodname, factory, paras)
+                + " order by GoodName,FactoryName,GoodStdCode,ApprovalNo,GoodBarCode limit ?Start,?Size";
+            return DBHelper.ReaderToList<EvsaTra.Base.Busi.Api.ElralorServer.Entity.DraneNixBase>(sql, System.Data.CommandType.Text, paras.ToArray());
         }
 
         /// <summary>
-        /// 离线商品库记录数
+        /// 离线商品库记录数: the whole catalogue, whatever is being searched
         /// </summary>
         public int GetDraneNixBaseDBCount()
         {
             return Convert.ToInt32(DBHelper.ExecuteScalar("select count(1) from yun_up_base"));
         }
+
+        /// <summary>
+        /// 离线商品库检索记录数: how many rows GetDraneNixBaseDB pages through for the same search
+        /// </summary>
+        public int GetDraneNixBaseDBCount(string moncode, string goodname, string factory)
+        {
+            List<DbParameter> paras = new List<DbParameter>();
+            string sql = "select count(1) from yun_up_base" + DraneNixBaseWhere(moncode, goodname, factory, paras);
+            return Convert.ToInt32(DBHelper.ExecuteScalar(sql, System.Data.CommandType.Text, paras.ToArray()));
+        }
+
+        /// <summary>
+        /// 离线商品库检索条件: the where clause shared by the page and its count; its parameters are added to paras
+        /// </summary>
+        private static string DraneNixBaseWhere(string moncode, string goodname, string factory, List<DbParameter> paras)
+        {
+            paras.Add(DBFactory.CreateParameter("?Key", moncode ?? ""));
+            paras.Add(DBFactory.CreateParameter("?KeyLike", "%" + moncode + "%"));
+            return " where (?Key='' or GoodBarCode like ?KeyLike or GoodStdCode like ?KeyLike or ApprovalNo like ?KeyLike or B_FullLetter like ?KeyLike)"
+                + ContainsEveryWord("GoodName", goodname, paras)
+                + ContainsEveryWord("FactoryName", factory, paras);
+        }
+
+        /// <summary>
+        /// One "contains" condition for each word of the text, in any order; no words, no condition
+        /// </summary>
+        private static string ContainsEveryWord(string column, string text, List<DbParameter> paras)
+        {
+            string sql = "";
+            // a null separator splits on all white space, the full-width space included
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "?" + column + i;
+                sql += " and ifnull(" + column + ",'') like " + name;
+                paras.Add(DBFactory.CreateParameter(name, "%" + words[i] + "%"));
+            }
+            return sql;
+        }
     }
 }
